The storage tests check deletes too loosely. After a delete by group id, only one document's information is checked for removal. After a delete by document id, no information is checked at all. The surviving group is only checked by its entry in the group list, and nothing looks at the store after an unknown document id is refused. Lost or orphaned rows could go unnoticed. The tests should pin down that a delete removes everything belonging to its group, leaves every other group complete, and changes nothing when the document id is unknown, including an id that was never assigned.

The delete tests look at only part of what a delete touches. In the first one, `DeleteByGroupId` is followed by an empty group list, an empty document list and one `Assert.Null` on the information of `first`. The information of any other document in that group is never looked up. In the test for `DeleteByDocumentId`, information is not looked at in either direction: the removed group is checked for documents only, and `kept` is checked only by its id in the group list.

This matters because information hangs off a document id, not a group id, so a delete has to go through every document to clean up. A delete that clears the information of the first document and forgets the second leaves an orphaned row. With a group holding d1 and d2, the present assertion on `first` still passes in that case. Checking every document of the group makes the lookup for d2 return something other than null, and the test fails as it should.

The opposite mistake is just as quiet. Suppose a delete removes too much and takes the documents or information of `kept` along with it. The list of groups still has exactly one entry with the right id, so the present `Single()` comparison is satisfied even though the surviving group is now hollow. The test has to read the survivor back with its documents and their information to notice.

The refusal has a similar gap. The last statement expects an `ArgumentException` for the removed sibling's id, and there the test ends. An implementation that removes something first and throws afterwards passes. Only one of the two removed ids is tried as well, and an id that was never handed out is not tried at all. Both are unknown ids from the caller's point of view and should be turned away in the same way.

I want the same two questions asked after each delete, so I put them into two small private checks. `AssertRemoved` says the group is not listed, has no documents, and has no information under any of its former document ids. `AssertIntact` says the group is listed, has exactly the document ids it was stored with, and each document still carries its file id. Writing these assertions out in each test would be the alternative, but a partial copy is how the current gaps look, with one test checking `first` and the other checking no information. For the read back I use `PopulateDocumentsV2`, because it brings documents and information together. The null-conditional on `DocumentInformation` makes a missing row show up as a failed comparison and not as a null reference error.

The neighbour case for `DeleteByGroupId` needs some care in how the data is laid out. Ids are probably counted separately per table from one. Storing d1 and d2, then d3 and d4, then d5 should therefore give groups 1, 2 and 3 with documents 1 and 2, 3 and 4, and 5. Deleting group 2 then uses a number that is also the id of a document in the first group. A delete that confuses the two kinds of id would drop the information of document 2, and `AssertIntact(before)` catches that. If the group held document 2 itself, the same mistake would be partly hidden.

The same overlap helps in the existing test for `DeleteByDocumentId`. There the first group should get documents 1 and 2 and `kept` should be group 2 with document 3. Today only id 1 is tried again after the removal. Trying id 2 as well is more telling, since it no longer names a document but probably does name the surviving group. The expected result is an `ArgumentException` for both, with `kept` still complete afterwards.

For an id that was never assigned I take the highest document id of the stored group plus one. With documents 1 and 2 that is 3. It cannot match a stored document whatever the counters do, which a fixed number would only promise by assumption. I leave out zero and negative values: a more specific exception type for those could be reasonable, and `Assert.Throws` insists on the exact type, so I would be fixing behaviour nobody has settled.

I also leave `DeleteByGroupId` with an unknown group id alone. These tests state no expectation for it, and whether it should throw or do nothing is a decision for the store, not for a test to invent. The new cases all use the Dao's own account, so the group list can be relied on to show the survivors.

Nothing outside the tests has to change for this. The comment in the `DeleteByDocumentId` test speaks only of the removed sibling, so it has to cover both removed ids, and the header summary should mention survivors and refusals. The existing comparison on the group list stays, because it also proves that no third group appears. If one of the sharper checks fails, that points at a real defect in the delete and should be fixed there.

@@ -4,7 +4,8 @@
  * group's generated Id, then each document's information under that document's Id, and returns the
  * group with all ids filled in. The tests cover the listing of groups with and without workflows,
  * filtering by account (including differently cased accounts), state and tag updates, and deletes
- * that remove groups together with their documents and information.
+ * that remove groups together with their documents and information, leave every other group whole,
+ * and change nothing when the document id is unknown.
  */
 using System;
 using System.IO;
@@ -37,6 +38,29 @@
             // File.Delete can remove it.
             Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
             File.Delete(dbFile);
+        }
+
+        // Checks that the group is listed and that all its documents still have their information.
+        private void AssertIntact(GroupWithDocuments expected)
+        {
+            Assert.Contains(dao.ListAllDocumentGroups(), g => g.Id == expected.DocumentGroup.Id);
+            var read = dao.PopulateDocumentsV2(expected.DocumentGroup).Documents;
+            Assert.Equal(expected.Documents.Select(d => d.Id).OrderBy(i => i), read.Select(d => d.Id).OrderBy(i => i));
+            foreach (var doc in expected.Documents)
+            {
+                Assert.Equal(doc.DocumentInformation.DocumentFileId, read.Single(d => d.Id == doc.Id).DocumentInformation?.DocumentFileId);
+            }
+        }
+
+        // Checks that neither the group nor any of its documents or their information is left.
+        private void AssertRemoved(GroupWithDocuments removed)
+        {
+            Assert.DoesNotContain(dao.ListAllDocumentGroups(), g => g.Id == removed.DocumentGroup.Id);
+            Assert.Empty(dao.GetDocumentsForGroup(removed.DocumentGroup));
+            foreach (var doc in removed.Documents)
+            {
+                Assert.Null(dao.GetDocumentInformation(doc.Id.Value));
+            }
         }
 
         // Saves the way the connector's SaveLocal does: group, then documents, then their information.
@@ -98,7 +122,7 @@
             dao.DeleteByGroupId(open.Id.Value);
             Assert.Empty(dao.ListAllDocumentGroups());
             Assert.Empty(dao.GetDocumentsForGroup(open));
-            Assert.Null(dao.GetDocumentInformation(first.Id.Value));
+            AssertRemoved(group);
         }
 
         [Fact]
@@ -150,18 +174,48 @@
         }
 
         [Fact]
+        public void DeleteByGroupIdLeavesOtherGroupsIntact()
+        {
+            // The first group has two documents so that the second group's id is also the id of a
+            // document outside it. Mixing up the two kinds of id would damage the first group.
+            var before = Store("user@example.org", "d1", "d2");
+            var group = Store("user@example.org", "d3", "d4");
+            var after = Store("user@example.org", "d5");
+
+            dao.DeleteByGroupId(group.DocumentGroup.Id.Value);
+            AssertRemoved(group);
+            AssertIntact(before);
+            AssertIntact(after);
+        }
+
+        [Fact]
+        public void DeleteByNeverAssignedDocumentIdChangesNothing()
+        {
+            var kept = Store("user@example.org", "d1", "d2");
+            var unassigned = kept.Documents.Max(d => d.Id.Value) + 1;
+
+            Assert.Throws<ArgumentException>(() => dao.DeleteByDocumentId(unassigned));
+            AssertIntact(kept);
+        }
+
+        [Fact]
         public void DeleteByDocumentIdRemovesWholeGroupAndRefusesUnknownIds()
         {
             var group = Store("user@example.org", "d1", "d2");
             var kept = Store("user@example.org", "d3");
 
             // Deleting by one document's id removes its whole group, sibling d1 included, and
-            // leaves the other group. Deleting again by the removed sibling's id throws
-            // ArgumentException.
+            // leaves the other group. Deleting again by either removed document's id throws
+            // ArgumentException and still leaves the other group whole.
             dao.DeleteByDocumentId(group.Documents[1].Id.Value);
-            Assert.Empty(dao.GetDocumentsForGroup(group.DocumentGroup));
+            AssertRemoved(group);
             Assert.Equal(kept.DocumentGroup.Id, dao.ListAllDocumentGroups().Single().Id);
-            Assert.Throws<ArgumentException>(() => dao.DeleteByDocumentId(group.Documents[0].Id.Value));
+            AssertIntact(kept);
+            foreach (var removed in group.Documents)
+            {
+                Assert.Throws<ArgumentException>(() => dao.DeleteByDocumentId(removed.Id.Value));
+            }
+            AssertIntact(kept);
         }
     }
 }
